Live update in the touch pad window is hard to use on a numeric that acts on its value as soon as it changes. Cancel leaves the last mirrored value in the numeric instead of the one it had before. Every keystroke is written through, so half-typed numbers reach the numeric. A numeric also has no setting of its own to ask for live update.

Cancel should restore the value that live updates overwrote. It should be possible to have live updates wait until typing pauses. Both live update and the wait should be settable on the numeric itself, in XAML. Without a wait, each change should still be written at once.

`LiveUpdate` mirrors the pad into the numeric while the window is open. `HandleValueChanged` runs each time the pad's `Value` changes, and when the flag is on it calls `CopyValue(numeric, touchPad)` straight away. Nothing remembers what the numeric held before that call, and that is the root of the cancel problem.

The handler for `Closed` only acts when `Canceled` is false: it commits the pending edit on the pad and copies the value across. When `Canceled` is true it writes nothing. That is correct without live update, because the numeric has not been touched. With live update on, it means the cancelled value simply stays.

Take a numeric holding 10 and a user who types 250, assuming the pad's `Value` follows each digit. Under the present lines the numeric receives 2, then 25, then 250. Pressing Cancel sets `Canceled`, the closed handler skips its only branch, and the numeric stays at 250. The user asked for the entry to be thrown away and got it applied.

The same example shows the second weakness. The values 2 and 25 were never meant, yet the numeric took both. If its value is bound to a setpoint, the bound side probably sees them too. Rolling back on cancel does not help there, because the intermediate writes happen even when the user ends with Apply.

For the rollback I want to undo exactly what live update did, and nothing else. So I capture the numeric's value immediately before the first mirrored write, and keep an action that puts it back. If no mirrored write took place, there is no action and Cancel leaves the numeric alone, as it does today. Capturing at opening time and always restoring would be simpler. However, it would overwrite a change that came from elsewhere while the pad was open, even with live update off.

An `Action` field is a convenient form for this. The captured value lives in the closure with whatever type `IValueProviderTarget.Value` has, so I need no separate field for the value and no flag saying whether it is valid. A null `_undoLiveUpdate` means there is nothing to undo. The restore goes through the same `Value` setter that `CopyValue` uses, so observers of the numeric should see it as an ordinary value change.

For the half-typed numbers I add a delay, `LiveUpdateDelay`, and a `DispatcherTimer` that restarts on each change. The write happens when the pad's value has stayed the same for that long. Dropping live update until Apply is no alternative, since that is just the mode with the flag off. A `DispatcherTimer` ticks on the window's own thread, so the write needs no marshalling. With a delay of 500 ms and the three digits typed quickly, the numeric gets only 250. If Cancel comes before the timer fires, it never leaves 10.

The default delay is zero, and in that case `HandleValueChanged` writes synchronously without going through the timer. Existing users of `LiveUpdate` therefore still get 2, 25 and 250 at the same moments. A zero-interval timer would have been less code, but it would have made the write asynchronous for everybody.

The timer needs care on closing. A running `DispatcherTimer` keeps its handler alive, and a tick after a cancel would write the rejected value back into the numeric. I stop it in the closed handler, after the commit and not before, because `CommitValueChange` can change the pad's `Value` and so start the timer again. Apply and losing focus do not have to wait for the delay, since the copy in that handler writes the final value directly.

Today the flag is read on every change, so switching `LiveUpdate` off takes effect at the next keystroke. With a delay there can be a write still waiting when that happens. I therefore stop the timer at the start of every change, and check the flag again when the waiting write is due. A value typed before live update was switched off then does not slip through later.

The remaining gap is where the setting lives. `LiveUpdate` belongs to the window, but `ShowTouchPad` creates the window on demand and goes straight on to `Initialize` and `Show`. A factory can set the flag, though `NumericTouchPadWindowFactory` takes no arguments and so does not know which numeric it serves. A numeric with only a template has no window object on which to set it. Attached properties next to the template and factory ones fit the way this class is already configured.

I apply those attached values in `ShowTouchPad`, before `Initialize`, so that they reach windows from either route. They only add to what the window has: true switches live update on, and a delay above zero replaces the window's own. The defaults, false and zero, leave a window from a factory exactly as the factory built it. The price is that a numeric cannot switch off what its factory switched on, and I state that in the documentation comments.

`DispatcherTimer.Interval` rejects negative spans and spans above `int.MaxValue` milliseconds. Without a check, a bad delay would surface only in the middle of typing. A validation callback on both delay properties makes the assignment itself fail, which points at the line or the XAML that is wrong.

Tests should pin down a numeric at 10 with live update on: change the pad to 250, cancel, and expect 10; do the same with Apply and expect 250. With live update off, a numeric changed from outside while the pad is open should keep that change after Cancel. With a delay, a change followed at once by Cancel should cause no write at all, also after the delay has passed, and two quick changes should cause a single write. A negative delay should throw on assignment. Finally, a numeric with only a template and the attached setting should open a window whose `LiveUpdate` is true.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using NationalInstruments.Restricted;
 using NationalInstruments.Core;
 using NationalInstruments.Controls.Primitives;
@@ -24,6 +25,16 @@
         /// Close a second time.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// Holds back a live update until the touch pad's Value has been unchanged for
+        /// LiveUpdateDelay. It is not used while the delay is zero.
+        /// </summary>
+        private DispatcherTimer _liveUpdateTimer;
+        /// <summary>
+        /// Puts back the value the numeric had before the first live update; null as long as no
+        /// live update has been written.
+        /// </summary>
+        private Action _undoLiveUpdate;
         #endregion
 
         #region Dependency Properties
@@ -38,6 +49,11 @@
         public static readonly DependencyProperty LiveUpdateProperty = DependencyProperty.Register("LiveUpdate", typeof(bool), typeof(NumericTouchPadWindow), new PropertyMetadata(false));
 
         /// <summary>
+        /// Dependency property of <see cref="LiveUpdateDelay"/>.
+        /// </summary>
+        public static readonly DependencyProperty LiveUpdateDelayProperty = DependencyProperty.Register("LiveUpdateDelay", typeof(TimeSpan), typeof(NumericTouchPadWindow), new PropertyMetadata(TimeSpan.Zero), IsValidDelay);
+
+        /// <summary>
         /// Dependency property of <see cref="TouchPad"/>.
         /// </summary>
         public static readonly DependencyProperty TouchPadProperty = DependencyProperty.Register("TouchPad", typeof(Control), typeof(NumericTouchPadWindow), new PropertyMetadata(null));
@@ -53,6 +69,16 @@
         /// Attached dependency property of <see cref="NumericTouchPadWindowFactory"/>.
         /// </summary>
         public static readonly DependencyProperty NumericTouchPadWindowFactoryProperty = DependencyProperty.RegisterAttached("NumericTouchPadWindowFactory", typeof(NumericTouchPadWindowFactory), typeof(NumericTouchPadWindow), new PropertyMetadata(null, HookNumeric));
+
+        /// <summary>
+        /// Attached dependency property that turns on <see cref="LiveUpdate"/> for the window shown by a numeric.
+        /// </summary>
+        public static readonly DependencyProperty NumericTouchPadWindowLiveUpdateProperty = DependencyProperty.RegisterAttached("NumericTouchPadWindowLiveUpdate", typeof(bool), typeof(NumericTouchPadWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Attached dependency property that sets <see cref="LiveUpdateDelay"/> for the window shown by a numeric.
+        /// </summary>
+        public static readonly DependencyProperty NumericTouchPadWindowLiveUpdateDelayProperty = DependencyProperty.RegisterAttached("NumericTouchPadWindowLiveUpdateDelay", typeof(TimeSpan), typeof(NumericTouchPadWindow), new PropertyMetadata(TimeSpan.Zero), IsValidDelay);
         #endregion
 
         #region Construction & Destruction
@@ -79,7 +105,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets a boolean indicating whether or not the value was canceled.
+        /// Gets or sets a boolean indicating whether or not the value was canceled. If it is set when the
+        /// window closes, the numeric gets back the value that live updates have overwritten.
         /// </summary>
         public bool Canceled
         {
@@ -94,6 +121,16 @@
         {
             get { return (bool)GetValue(LiveUpdateProperty); }
             set { SetValue(LiveUpdateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the value of the touchpad must stay unchanged before a live update writes it
+        /// to the numeric. With <see cref="TimeSpan.Zero"/>, the default, every change is written at once.
+        /// </summary>
+        public TimeSpan LiveUpdateDelay
+        {
+            get { return (TimeSpan)GetValue(LiveUpdateDelayProperty); }
+            set { SetValue(LiveUpdateDelayProperty, value); }
         }
 
         /// <summary>
@@ -156,6 +193,58 @@
 
             element.SetValue(NumericTouchPadWindowFactoryProperty, value);
         }
+
+        /// <summary>
+        /// Gets the value of the <see cref="NumericTouchPadWindowLiveUpdateProperty"/> attached property from the specified element.
+        /// </summary>
+        /// <param name="element">The element from which the attached property is to be read.</param>
+        /// <returns>The value of the <see cref="NumericTouchPadWindowLiveUpdateProperty"/> attached property.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is <see langword="null" />.</exception>
+        public static bool GetNumericTouchPadWindowLiveUpdate(UIElement element)
+        {
+            element.GuardParam(nameof(element)).NotNull();
+
+            return (bool)element.GetValue(NumericTouchPadWindowLiveUpdateProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="NumericTouchPadWindowLiveUpdateProperty"/> attached property to the specified element.
+        /// </summary>
+        /// <param name="element">The element on which to set the attached property.</param>
+        /// <param name="value"><see langword="true" /> to turn live update on; <see langword="false" /> to keep the window's own setting.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is <see langword="null" />.</exception>
+        public static void SetNumericTouchPadWindowLiveUpdate(UIElement element, bool value)
+        {
+            element.GuardParam(nameof(element)).NotNull();
+
+            element.SetValue(NumericTouchPadWindowLiveUpdateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="NumericTouchPadWindowLiveUpdateDelayProperty"/> attached property from the specified element.
+        /// </summary>
+        /// <param name="element">The element from which the attached property is to be read.</param>
+        /// <returns>The value of the <see cref="NumericTouchPadWindowLiveUpdateDelayProperty"/> attached property.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is <see langword="null" />.</exception>
+        public static TimeSpan GetNumericTouchPadWindowLiveUpdateDelay(UIElement element)
+        {
+            element.GuardParam(nameof(element)).NotNull();
+
+            return (TimeSpan)element.GetValue(NumericTouchPadWindowLiveUpdateDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="NumericTouchPadWindowLiveUpdateDelayProperty"/> attached property to the specified element.
+        /// </summary>
+        /// <param name="element">The element on which to set the attached property.</param>
+        /// <param name="value">The delay to use, or <see cref="TimeSpan.Zero"/> to keep the window's own setting.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is <see langword="null" />.</exception>
+        public static void SetNumericTouchPadWindowLiveUpdateDelay(UIElement element, TimeSpan value)
+        {
+            element.GuardParam(nameof(element)).NotNull();
+
+            element.SetValue(NumericTouchPadWindowLiveUpdateDelayProperty, value);
+        }
         #endregion
 
         #region Overrides
@@ -219,7 +308,7 @@
             {
                 e.Handled = true;
                 // Canceled has to be set before Close, because the Closed handler reads it to
-                // decide whether to write the value back.
+                // decide whether to write the value back or to undo the live updates.
                 Canceled = true;
                 Close();
 
@@ -280,6 +369,16 @@
             // When neither a factory nor a template is set on the numeric, nothing is shown.
             if (window == null)
                 return;
+
+            // The attached settings only add to those of the window, so a window from a factory
+            // keeps its own values when the numeric sets nothing.
+            if (GetNumericTouchPadWindowLiveUpdate(numeric))
+                window.LiveUpdate = true;
+
+            var delay = GetNumericTouchPadWindowLiveUpdateDelay(numeric);
+
+            if (delay > TimeSpan.Zero)
+                window.LiveUpdateDelay = delay;
 
             window.Initialize(numeric);
 
@@ -304,6 +403,8 @@
             CopyValue(touchPad, numeric);
 
             _touchPadListener = new Internal.DependencyPropertyListener(touchPad, "Value");
+            _liveUpdateTimer = new DispatcherTimer();
+            _liveUpdateTimer.Tick += (o, args) => ApplyLiveUpdate(touchPad, numeric);
             _touchPadListener.Changed += (o, args) => HandleValueChanged(this, touchPad, numeric);
 
             //compute the screen location of the window
@@ -334,7 +435,16 @@
                     ((Internal.INumericControlInteractorTarget)touchPad).CommitValueChange();
                     CopyValue(numeric, touchPad);
                 }
-
+                else
+                {
+                    // Without a live update there is nothing to undo and the numeric is left alone.
+                    _undoLiveUpdate?.Invoke();
+                }
+
+                // Stopped only after the commit, which can change the pad's Value and so start
+                // the timer again. A later tick would write to the numeric of a closed window.
+                _liveUpdateTimer.Stop();
+                _undoLiveUpdate = null;
                 _touchPadListener = null;
                 // The handler detaches itself so the window does not keep a reference to the
                 // numeric once it has closed.
@@ -392,12 +502,62 @@
         /// <param name="numeric">The numeric.</param>
         private static void HandleValueChanged(NumericTouchPadWindow window, UIElement touchPad, UIElement numeric)
         {
+            // A newer value always replaces one that is still waiting to be written.
+            window._liveUpdateTimer.Stop();
+
             // Checked on every change, so turning LiveUpdate on or off while the window is open
             // takes effect at the next keystroke.
-            if (window.LiveUpdate == true)
-            {
-                CopyValue(numeric, touchPad);
-            }
+            if (window.LiveUpdate == false)
+                return;
+
+            if (window.LiveUpdateDelay == TimeSpan.Zero)
+            {
+                window.ApplyLiveUpdate(touchPad, numeric);
+
+                return;
+            }
+
+            window._liveUpdateTimer.Interval = window.LiveUpdateDelay;
+            window._liveUpdateTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the value of the touch pad to the numeric while the window is still open.
+        /// </summary>
+        /// <param name="touchPad">The touch pad.</param>
+        /// <param name="numeric">The numeric.</param>
+        private void ApplyLiveUpdate(UIElement touchPad, UIElement numeric)
+        {
+            // The timer would otherwise keep ticking after the value has been written.
+            _liveUpdateTimer.Stop();
+
+            // LiveUpdate can have been turned off while the value was waiting.
+            if (LiveUpdate == false)
+                return;
+
+            // Only the first live update overwrites a value that did not come from the pad, so
+            // that is the one to go back to on cancel.
+            if (_undoLiveUpdate == null)
+            {
+                var target = (Internal.IValueProviderTarget)numeric;
+                var originalValue = target.Value;
+
+                _undoLiveUpdate = () => target.Value = originalValue;
+            }
+
+            CopyValue(numeric, touchPad);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as the delay of live updates.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><see langword="true"/> if the value lies in the range that a timer interval accepts.</returns>
+        private static bool IsValidDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
         #endregion
     }
